The linkage confirmation dialog lists the apps about to be used, but the answer is all or nothing. A user who wants to leave out one app has to cancel the whole thing. Let whoever opens the dialog ask for selectable rows: each app gets a check box, ticked at first, that can also be toggled by clicking its icon or name. After OK, the opener must be able to read which apps remain chosen, in listed order, possibly none. Openers that do not ask for this keep the same rows and behaviour as today.

The dialog takes a list of linkage apps in its constructor, hands it to BindEnabledApps and gets one row per app. Each row holds a PictureBox and a Label, and neither of them takes an answer from the user. When OK is clicked, the handler sets DialogResult to OK and closes. The only thing that travels back is therefore one yes or no for the whole list.

That is coarse for a confirmation over several items. If three apps are listed and the user wants two of them this time, the dialog gives no way to say so. The choices are to accept all three or to cancel. The row is the natural place to answer per app, because it already shows the icon and the name the user decides by.

The main risk is with the code that opens the dialog. It probably goes on to act on the same list it passed in once it sees OK. If check boxes simply appeared everywhere, a user could untick an app and still have it used, which is worse than having no check box. So the check boxes have to be something the opener asks for. I add an optional constructor argument, allowSelection, which defaults to false, so that a call with only the list still compiles and shows the rows it shows now.

The answer goes into a read-only property, SelectedApps, next to DialogResult. I considered removing unticked apps from the sequence the opener passed in, but that is an IEnumerable, which may not be modifiable, and changing an argument behind the opener's back would be surprising. An event per toggle would be more than a modal question needs, because only the state at the moment of OK matters.

To build the answer I need to know which check box belongs to which app. I keep a list of pairs, one per row in display order, where the check box is null if rows are not selectable. OnOkClick walks the list and takes every app whose box is null or checked. That single rule covers both modes: without selection, SelectedApps holds every listed app after OK, so an opener can read it without caring how the dialog was built. A dictionary keyed by app would be weaker, since the same definition listed twice would collide and the order would not be guaranteed.

SelectedApps starts as an empty list and is filled only in the OK handler, before DialogResult is set. An opener that cancels out of a fresh dialog therefore reads an empty list and never a null. If one instance is shown again and then cancelled, the property still holds the earlier answer, so the comment on it says it is meaningful only when the dialog returns OK. That matches how DialogResult is meant to be checked first anyway.

BindEnabledApps clears the panel before adding rows so that binding again replaces them. The list of pairs has to follow the same rule, otherwise a second binding would leave pairs for rows that are no longer in the panel and OK would report apps the user does not see. Clearing it right beside the existing Clear call keeps the two together.

The layout needs a column for the box. Today the icon sits at x = 6 and the label at IconSize + 12, which is 36, with width row.Width - IconSize - 16. I introduce contentLeft, which is 0 for plain rows and CheckBoxWidth, 24, for selectable ones, and add it to both x positions while subtracting it from the label width. For a 300-pixel row, the present lines give a label from 36 that is 260 wide. The new lines give exactly that with selection off. With selection on, the icon moves to 30, the label starts at 60 and is 236 wide, so it still ends at 296, four pixels short of the row's edge.

The box itself is placed at x = 6 with a width of 18 and the full row height, so it ends at 24, clear of the icon at 30. Its default check alignment is middle left, which centres it vertically without further arithmetic. It carries no text, because the name already has its own label, and so I set AccessibleName to the label's text; otherwise a screen reader would announce a nameless check box. Putting the name into the check box would have avoided this, but then the icon would have to sit in front of the box or be drawn through the check box's own image, and the plain rows would need a separate path.

A target 18 pixels wide is small, and people expect to click the name. Click handlers on the label and the picture therefore flip the box. They are attached only when a box exists, so plain rows stay inert as they are now.

As an example, take apps A, B and C. At present OK yields only DialogResult.OK, whatever the user thinks of B. With allowSelection true and B unticked, OK yields the same DialogResult and SelectedApps holds A then C. With all three unticked it is an empty list, which I leave as a valid answer: the opener can treat it as nothing to do. One thing still has to be checked on the running form: check boxes can take focus, so the first tab stop may change when selection is on.

A test should pin down four things. Built with just the list, the rows contain no check box, the label keeps x = 36, and SelectedApps equals the input after OK. Built with selection on, every box starts checked and an untouched OK returns all apps in order. Unticking the middle one removes only that one. A null list with selection on gives an empty result after OK, and a fresh dialog that is cancelled also leaves the property empty.

@@ -22,17 +22,38 @@
         private const int RowHeight = 32;
         /// <summary>
         /// With RowHeight 32 and IconSize 24, CreateAppRow places the icon at y = (32 - 24) / 2 = 4
-        /// and starts the name label at x = 24 + 12 = 36.
+        /// and starts the name label at x = 24 + 12 = 36. A selectable row shifts both to the
+        /// right by CheckBoxWidth.
         /// </summary>
         private const int IconSize = 24;
+        /// <summary>
+        /// Width reserved at the left of a selectable row for its check box.
+        /// </summary>
+        private const int CheckBoxWidth = 24;
+
+        private readonly bool m_allowSelection;
+
+        // One entry per listed app, in display order; the check box is null when the rows are not
+        // selectable.
+        private readonly List<KeyValuePair<LinkageAppDefinition, CheckBox>> m_appRows =
+            new List<KeyValuePair<LinkageAppDefinition, CheckBox>>();
+
+        /// <summary>
+        /// The apps the user agreed to, in display order. Filled when OK is clicked, so it is
+        /// meaningful only when the dialog returns OK. Without selection it holds every listed app.
+        /// </summary>
+        public IReadOnlyList<LinkageAppDefinition> SelectedApps { get; private set; }
 
         /// <summary>
         /// InitializeComponent must run first, because BindEnabledApps writes to controls it
-        /// creates; enabledApps may be null.
-        /// </summary>
-        public AppLinkageConfirmDialog(IEnumerable<LinkageAppDefinition> enabledApps)
+        /// creates; enabledApps may be null. When allowSelection is true, each row gets a check box
+        /// and the caller is expected to read SelectedApps after OK.
+        /// </summary>
+        public AppLinkageConfirmDialog(IEnumerable<LinkageAppDefinition> enabledApps, bool allowSelection = false)
         {
             InitializeComponent();
+            m_allowSelection = allowSelection;
+            SelectedApps = new List<LinkageAppDefinition>();
             BindEnabledApps(enabledApps);
         }
 
@@ -64,6 +85,7 @@
             // Clearing first means that binding again replaces the rows instead of stacking new
             // ones below the old.
             m_panelAppList.Controls.Clear();
+            m_appRows.Clear();
 
             // y is the top of the next row, so the third app is placed at y = 64.
             var y = 0;
@@ -79,6 +101,7 @@
         /// <summary>
         /// 連携先アプリ1件分の行（アイコン + アプリ名称）を生成する。
         /// 行の高さは <see cref="RowHeight"/> で固定し、アイコンは縦方向にセンタリングする。
+        /// 選択可能な場合は、行の左端にチェックボックスを配置する。
         /// </summary>
         /// <param name="app">連携先アプリ定義。</param>
         /// <param name="y">行のY座標。</param>
@@ -96,10 +119,13 @@
                 Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
             };
 
+            // チェックボックスがある場合は、その分だけアイコンと名称を右にずらす
+            var contentLeft = m_allowSelection ? CheckBoxWidth : 0;
+
             // アイコン
             var picture = new PictureBox
             {
-                Location = new Point(6, (RowHeight - IconSize) / 2),
+                Location = new Point(contentLeft + 6, (RowHeight - IconSize) / 2),
                 Size = new Size(IconSize, IconSize),
                 SizeMode = PictureBoxSizeMode.Zoom,
             };
@@ -123,21 +149,51 @@
             var label = new Label
             {
                 Text = app.GetApplicationName(),
-                Location = new Point(IconSize + 12, 0),
-                Size = new Size(row.Width - IconSize - 16, RowHeight),
+                Location = new Point(contentLeft + IconSize + 12, 0),
+                Size = new Size(row.Width - contentLeft - IconSize - 16, RowHeight),
                 TextAlign = ContentAlignment.MiddleLeft,
                 Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
                 Font = new Font(this.Font.FontFamily, 9.5f),
             };
-            // The label runs from x = 36 to row.Width - 4, so a 300-pixel row gives a label 260
-            // pixels wide.
+            // The label runs from x = 36 (60 in a selectable row) to row.Width - 4, so a 300-pixel
+            // row gives a label 260 (236) pixels wide.
             row.Controls.Add(label);
 
+            // チェックボックス（選択可能な場合のみ、初期状態はON）
+            CheckBox checkBox = null;
+            if (m_allowSelection)
+            {
+                checkBox = new CheckBox
+                {
+                    Location = new Point(6, 0),
+                    Size = new Size(CheckBoxWidth - 6, RowHeight),
+                    Checked = true,
+                    // The box has no text of its own, so screen readers get the app name here.
+                    AccessibleName = label.Text,
+                };
+                // Clicking the icon or the name toggles the box as well.
+                picture.Click += (sender, e) => checkBox.Checked = !checkBox.Checked;
+                label.Click += (sender, e) => checkBox.Checked = !checkBox.Checked;
+                row.Controls.Add(checkBox);
+            }
+            m_appRows.Add(new KeyValuePair<LinkageAppDefinition, CheckBox>(app, checkBox));
+
             return row;
         }
 
         private void OnOkClick(object sender, System.EventArgs e)
         {
+            var selectedApps = new List<LinkageAppDefinition>();
+            foreach (var appRow in m_appRows)
+            {
+                // A row without a check box cannot be excluded.
+                if (appRow.Value == null || appRow.Value.Checked)
+                {
+                    selectedApps.Add(appRow.Key);
+                }
+            }
+            SelectedApps = selectedApps;
+
             // The caller of ShowDialog reads OK from DialogResult.
             DialogResult = DialogResult.OK;
             Close();
